Downloading a package is silent from start to finish. Download blocks until it returns a candidate or throws, so a caller cannot tell whether the server has answered, how many bytes have arrived, or whether the package is already being verified. For a large package on a slow line, a desktop user cannot tell a working download from a stuck one. Let a caller follow a running download: which step it is in, and how many bytes out of the total are accepted. Updates must not flood a user interface. Existing calls must keep working with the same results and errors.

Download is one blocking call. It takes the policy, the installed version, the metadata, a staging root and a cancellation token, and the caller learns nothing until a DownloadedCandidate comes back or an exception escapes. Inside, the method knows a good deal: it keeps a running total, and metadata.Length is the exact size it expects. That knowledge stays in local variables, so the gap is one of visibility and not of missing bookkeeping.

A caller cannot make up for this from outside. The partial file sits in a directory that the method creates for itself, so polling its size would mean guessing a private path. Wrapping the transport's stream to count bytes is possible, but it would count bytes that the client later refuses. The only place that knows how many bytes are accepted is the receive loop, so the reporting belongs there.

The base library already has a contract for this, IProgress<T>, and this file already imports System. CancelAfter arrived in the same framework version as IProgress<T>, so the interface raises no new platform requirement. I prefer it to an event on UpdateClient, because an event would belong to the client and not to one download, and two overlapping downloads on one client would mix their reports. A parameter ties each target to exactly one run.

I know that the desktop update service calls Download on this client with the configuration's transport policy and the installed version first. That call has to compile and behave as it does now. I therefore keep the five-parameter signature and let it forward to a six-parameter one with a null progress target. An optional parameter on the existing method would also compile from source, but it would change the compiled signature, and the forwarding method costs only three lines.

A bare byte count is not enough, because two stretches of the call move no bytes. Before the first read, the method waits in transport.Open for the server to answer. After the last read, it still finishes the digest and compares it with metadata.Sha256. A display that shows only bytes would sit at zero in the first stretch and at the full size in the second, which looks like a hang. So each report carries a phase: Requesting, Receiving or Verifying.

I leave out a fourth phase for completion. The returned DownloadedCandidate already says that the download succeeded, and an exception says that it failed. A final "done" report would be a second signal for the same fact. It could also be wrong, since something may still fail between that report and the return. Verifying is therefore the last thing a caller hears, and the documentation on the enum has to say so.

The position of the Receiving report matters. I send it after total += count, which comes after the oversize check, the write and the TransformBlock call. The number reported is then the number of bytes that are written and hashed. Take a metadata.Length of 100 and reads of 90 and then 20 bytes. The second read meets the check 90 > 80 and throws package_oversize, so the caller sees 0 and 90 and never a figure above the total.

Reporting on every read would be too much for a user interface. Take a package of 10,000,000 bytes and reads that fill the 65,536-byte buffer. The loop then makes 153 reads that return data, and a short-reading network stream could make thousands. I therefore pass on a report only when the phase or the whole percentage differs from the last one sent. The first read gives 65,536 bytes, which is still 0 percent, and nothing goes out. The second gives 131,072 bytes, which is 1 percent, and a report goes out.

That rule also gives a fixed upper bound. Receiving can report each value from 0 to 100 once, and Requesting and Verifying report once each, so one download sends at most 103 reports whatever the size of the reads. With the present code the same 10,000,000-byte download gives the caller no information at all before the return. A time-based throttle would be the other option, but it needs a clock and makes the sequence of reports depend on network speed, which is hard to test.

The percentage is computed with integer division, so it reaches 100 only when every byte is in. Of a 1,000-byte package, 999 bytes give 99 and not a rounded 100. The multiplication by 100 could overflow a long only beyond roughly 92 quadrillion received bytes, and because the count is of bytes really read, that is out of reach. The divisor is metadata.Length, which an existing comment in Download says ValidateMetadata keeps at 1 or more, so it cannot be zero.

IProgress<T>.Report runs on the downloading thread, and that has consequences. A slow target holds up the read loop, and its time counts against the attempt timeout started by CancelAfter. If a target throws, the exception leaves through the same try block that guards the transfer, so the catch block described by the comment above directory handles it like any other failure. I do not swallow such exceptions, because hiding a fault in the caller's code would be worse. The standard Progress<T> class posts to a captured context and avoids most of this.

Cancellation keeps its present form. A target that cancels the caller's token during a Receiving report takes effect at the next ReadBody call, because that method receives the stop token. I add no further token checks around the reports, since they would only repeat checks that the method probably makes close by. Validation that runs before the request, such as ValidateMetadata and the version comparison, throws before any report goes out, so a refused call stays silent.

The comparison with the last report and the null check need a home, and I do not want them spread through Download, which is deeply nested already. A small internal class holds the target, the total and the last report sent, and offers one method. Download then has four short calls, with no condition around any of them. When the target is null, that method returns at once, so the old signature creates no progress objects. The overview comment at the top of the file describes what Download does, so it should mention the new ability too.

Tests should use a target that records synchronously, not Progress<T>, whose posting makes the order uncertain. With a Length of 100 and reads of 90 and 10, the expected sequence is Requesting at 0, then Receiving at 0, 90 and 100, then Verifying at 100. Further cases should pin that a truncated body never reaches Verifying, that a stream of one-byte reads stays within 103 reports, and that a throwing target leaves no staging directory behind. One more should confirm that the five-parameter call returns the same candidate as before.

@@ -4,8 +4,10 @@
  * headers, reads a size-capped body, parses it with StrictFlatJson and returns metadata only when
  * its version is newer than the installed one. Download re-validates that metadata, streams the
  * package into a private staging directory while hashing it, and promotes the file to a candidate
- * only after length and SHA-256 both match. Both methods share ValidateResponse and ReadBody, and
- * each run is bounded by a linked token that also fires after the policy timeout.
+ * only after length and SHA-256 both match. A caller can pass an IProgress target to Download,
+ * which then reports its phase and the bytes accepted so far, at most once per whole percent
+ * within a phase. Both methods share ValidateResponse and ReadBody, and each run is bounded by a
+ * linked token that also fires after the policy timeout.
  */
 using System;
 using System.IO;
@@ -64,6 +66,17 @@
 	}
 	/// <summary>Downloads and verifies exact bytes before making them an independent candidate entity.</summary>
 	public DownloadedCandidate Download(UpdatePolicy policy, string installedVersion, UpdateMetadata metadata, string stagingRoot, CancellationToken cancellation) {
+		return Download(policy, installedVersion, metadata, stagingRoot, cancellation, null);
+	}
+	/// <summary>
+	/// Downloads and verifies like the overload without progress, and tells the target which phase
+	/// is running and how many bytes are accepted. A null target receives nothing.
+	/// </summary>
+	/// <remarks>
+	/// The target is called on the downloading thread, so its time counts against the policy
+	/// timeout, and an exception it throws ends the download like any other failure.
+	/// </remarks>
+	public DownloadedCandidate Download(UpdatePolicy policy, string installedVersion, UpdateMetadata metadata, string stagingRoot, CancellationToken cancellation, IProgress<PackageDownloadProgress> progress) {
 		PolicySnapshot configuration = new PolicySnapshot(policy);
 		ValidateMetadata(configuration, metadata);
 		// Unlike Check, a version that is not newer throws here instead of producing null.
@@ -79,6 +92,9 @@
 		string directory = null;
 		try {
 			UpdateRequest request = new UpdateRequest(new Uri(metadata.PackageUrl), installedVersion, "application/octet-stream");
+			PackageProgressReporter reporter = new PackageProgressReporter(progress, metadata.Length);
+			// Sent before Open, which may block for a long time until the server answers.
+			reporter.Report(PackageDownloadPhase.Requesting, 0);
 			using (UpdateResponse response = transport.Open(request, stop)) {
 				ValidateResponse(response, request);
 				// An undeclared length of -1 never equals metadata.Length, which ValidateMetadata
@@ -91,6 +107,7 @@
 				string candidate = Path.Combine(directory, "payload.candidate");
 				using (SHA256 digest = SHA256.Create())
 				using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough | FileOptions.SequentialScan)) {
+					reporter.Report(PackageDownloadPhase.Receiving, 0);
 					byte[] buffer = new byte[65536];
 					long total = 0;
 					while (true) {
@@ -103,8 +120,12 @@
 						output.Write(buffer, 0, count);
 						digest.TransformBlock(buffer, 0, count, buffer, 0);
 						total += count;
+						// Only bytes that passed the size check and are written and hashed count as
+						// received.
+						reporter.Report(PackageDownloadPhase.Receiving, total);
 					}
 					if (total != metadata.Length) throw new Rejected("package_truncated");
+					reporter.Report(PackageDownloadPhase.Verifying, total);
 					digest.TransformFinalBlock(new byte[0], 0, 0);
 					// Compared as strings with ==, so metadata.Sha256 must match the exact text
 					// form Rules.Hex produces.
@@ -179,6 +200,63 @@
 		catch (ObjectDisposedException) { token.ThrowIfCancellationRequested(); throw; }
 		token.ThrowIfCancellationRequested();
 		return count;
+	}
+}
+
+/// <summary>
+/// The phases of a package download in the order they are reported. Success has no phase of its
+/// own: the returned candidate is the only sign of it.
+/// </summary>
+public enum PackageDownloadPhase {
+	/// <summary>The package is being requested and no response is accepted yet.</summary>
+	Requesting,
+	/// <summary>The response is accepted and package bytes are being read.</summary>
+	Receiving,
+	/// <summary>All expected bytes are in; the hash check and the promotion to a candidate remain.</summary>
+	Verifying
+}
+
+/// <summary>An immutable snapshot of a running package download.</summary>
+public sealed class PackageDownloadProgress {
+	private readonly PackageDownloadPhase phase;
+	private readonly long bytesReceived;
+	private readonly long totalBytes;
+	internal PackageDownloadProgress(PackageDownloadPhase phase, long bytesReceived, long totalBytes) {
+		this.phase = phase;
+		this.bytesReceived = bytesReceived;
+		this.totalBytes = totalBytes;
+	}
+	public PackageDownloadPhase Phase { get { return phase; } }
+	/// <summary>Bytes accepted so far; never more than TotalBytes.</summary>
+	public long BytesReceived { get { return bytesReceived; } }
+	/// <summary>The exact package size from the validated metadata, at least 1.</summary>
+	public long TotalBytes { get { return totalBytes; } }
+	/// <summary>
+	/// Whole percent received, rounded down, so 100 appears only when every byte is in.
+	/// </summary>
+	public int Percent { get { return (int)(bytesReceived * 100 / totalBytes); } }
+}
+
+/// <summary>
+/// Forwards the progress of one download to an optional target and drops every report that
+/// repeats both the phase and the whole percent of the last one sent.
+/// </summary>
+internal sealed class PackageProgressReporter {
+	private readonly IProgress<PackageDownloadProgress> target;
+	private readonly long totalBytes;
+	// Stays null until the first report is sent, so the first one always goes out.
+	private PackageDownloadProgress last;
+	public PackageProgressReporter(IProgress<PackageDownloadProgress> target, long totalBytes) {
+		this.target = target;
+		this.totalBytes = totalBytes;
+	}
+	public void Report(PackageDownloadPhase phase, long bytesReceived) {
+		if (target == null) return;
+		PackageDownloadProgress current = new PackageDownloadProgress(phase, bytesReceived, totalBytes);
+		// Short network reads would otherwise send thousands of reports for a large package.
+		if (last != null && last.Phase == current.Phase && last.Percent == current.Percent) return;
+		last = current;
+		target.Report(current);
 	}
 }
 
